A singleton created or registered through SingleInstance<T> stays for the life of the process. Nothing lets a caller release it, dispose it, or start again with a fresh one, for example between tests or after a reconfiguration. Releasing the held instances, with disposal where applicable, is needed.

Today the class keeps two static slots, mDefaultInstance and mRegisteredInstance. Once either is set, nothing ever clears it. Load only forces creation. RegisterInstanceOnce returns the stored instance on every later call and ignores the new factory. So once `RegisterInstanceOnce(() => new Registered(1))` has run, `RegisterInstanceOnce(() => new Registered(2))` hands back the first object for the rest of the process, and there is no supported way to get the second. The same holds for the default instance built by Activator. If T holds resources such as handles or connections, they are never released either.

I want a counterpart to Load, a public static Unload. Under mLockObj it takes both references and sets both fields back to null. I prefer this to a setter on the instance properties, because a setter would let callers swap in arbitrary objects and would break the "register once" promise silently. A full reset is the explicit, single step that the Load/Instance pair suggests. After clearing, any instance that implements IDisposable is disposed. If the default and registered slots ever hold the same object, it is disposed only once. Disposal happens after the lock is released, so a Dispose that touches this class, or that is slow, does not hold up other threads waiting on mLockObj. The disposal check lives in a small private helper so the null and type test is written once.

The RegisterInstanceOnce summary says it "will not allow to create two different instances". That is no longer strictly true after a reset, so the summary has to mention the exception. Unload on an empty singleton does nothing: both references are null, and `null as IDisposable` is null. The Instance getter reads the fields without the lock, so a thread racing Unload may still receive the old object. That matches the existing unlocked fast path and does not need more synchronisation here.

With the new lines, registering Registered(1), calling Unload, then registering Registered(2) returns the object holding 2. Likewise, for a type with a public parameterless constructor, HasDefaultInstance goes from true to false after Unload, and the next Instance read builds a new, different object. Tests should pin down those two sequences, that a disposable T has Dispose called once, and that Unload on an untouched type does not throw.

@@ -25,6 +25,33 @@
             // Reading Instance forces creation, or throws if T has no public parameterless
             // constructor.
             T t = Instance;
+        }
+
+        /// <summary>
+        /// Releases both the default and the registered instance, so that the next access creates
+        /// or registers a fresh one. Released instances implementing IDisposable are disposed.
+        /// </summary>
+        public static void Unload()
+        {
+            T defaultInstance;
+            T registeredInstance;
+            lock (mLockObj)
+            {
+                defaultInstance = mDefaultInstance;
+                registeredInstance = mRegisteredInstance;
+                mDefaultInstance = null;
+                mRegisteredInstance = null;
+            }
+            DisposeInstance(defaultInstance);
+            if (!object.ReferenceEquals(registeredInstance, defaultInstance))
+                DisposeInstance(registeredInstance);
+        }
+
+        private static void DisposeInstance(T instance)
+        {
+            IDisposable disposable = instance as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         private static bool HasEmptyConstructor()
@@ -101,7 +128,7 @@
         }
         /// <summary>
         /// Method for register a single instance once.
-        /// It will not allow to create two different instances.
+        /// It will not allow to create two different instances, unless Unload is called in between.
         /// </summary>
         /// <param name="createInstance">Function for create the instance.</param>
         /// <returns>created instance.</returns>
